A limited-time item viewed before its sale starts only shows the "not started" message with the buy area hidden, and it stays that way after the start time passes until something else redraws the cell. The cell should show the time left until the start in place of the use time, then go on sale by itself. Countdowns also misbehave at the end: the shop refresh is requested on every frame of the last second, and an expired ownership timer unlocks a locked cell. Request the refresh once, when the sale has really ended. Locked cells must stay locked and show no start countdown.

The gap is in `CheckLimitTime`. It handles an unowned item with `Limit` above 0 and compares `UINetData.SeverTime` with the sale window. If the start is still ahead, it sets `isshowLimitTime` to false, empties `LimitLable`, writes language entry 1962 into `State` and hides `BuyGO`. Nothing remembers that a start is pending, so `Update` has no flag to act on and the cell never learns that its sale has opened.

Take a sale that starts at 12:00:00, with the cell laid out at 11:58:30 server time. At present `LimitLable` is empty and the message shows. At 12:00:01 neither has changed, because `Update` only looks at `isshowTime` and `isshowLimitTime`, and both are false. The player has to cause a redraw somehow to see the buy area.

With the new code the same cell arms `isshowStartTime` and shows 90 seconds through `QQMath.GetChinaTime`. On the first frame after 12:00:00, `GetLimitPhase` stops returning `Waiting` and the cell is laid out again in its current state. `CheckLimitTime` then finds a running sale and arms the existing end countdown.

The end of a sale has a related fault. `Update` casts the remaining seconds to `int` and treats 0 as finished, while `CheckLimitTime` arms the countdown whenever the remaining `TotalSeconds` is above 0. With 0.4 seconds left, the cast gives 0 and `RefreshSkin` is called, yet a cell laid out at that moment is armed again. Even if the refresh leaves this cell alone, nothing in the branch clears the flag, so the request repeats every frame.

The cause is that the two methods answer the same question with different arithmetic. I want one place that says where server time stands in the window, so `GetLimitPhase` returns one of four phases, and both `CheckLimitTime` and `Update` use it. It tests the end first, then the start, then the 20000-day limit, which is the order the nested conditions have now. Exact equality at either bound also falls on the same side as before.

I considered only adding a start check to `Update` beside the existing subtraction. That would be shorter, but it would copy the rounding problem: in the last second before the start, a truncated 0 would trigger a new layout while the strict comparison still says the sale has not started, and the cell would be laid out every frame until the second ran out. Deciding by phase and using the seconds only for text avoids that.

The text therefore needs a rule for the last second. `GetLimitText` keeps truncation, so 90.4 seconds still reads as 90, but it holds the value at 1 at the bottom, so 0.4 reads as 1 rather than 0. It also caps the value at `int.MaxValue`, because a start date can be arbitrarily far away, whereas the end countdown is already limited to under 20000 days.

For the wording, I leave the running sale on language entry 1960 with `GetOneTime`, exactly as now. That entry presumably talks about the sale ending, so it does not suit a start. The start countdown uses the plain time from `GetChinaTime`, which the ownership timer already assigns to a label, and the 1962 message in `State` gives it its meaning. No new language entry is needed.

Only one of the two top labels should be visible at a time. Today `SetInfo` enables `TimeLable` and sets `topSp` from `UseTime`, and `CheckLimitTime` then overrides both for a running sale. I put that choice into `ShowLimitLine`, which `CheckLimitTime` always calls, so the earlier assignments in `SetInfo` become redundant and can go. The text of `TimeLable` is still assigned there, which matters because the shop panel copies `TimeLable.text` into its own label.

Locked cells need care. The panel calls `SetInfo` and then `SetLock`, and `SetInfo` clears `isLock`. When the ownership countdown ends on a locked cell, `Update` calls `SetInfo(curconfig, 0)` alone, so the cell comes back unlocked. A new layout at the sale start would spread the same fault, so both paths go through `ReloadInfo`, which notes the lock, calls `SetInfo`, and calls `SetLock` again if the lock was set.

A locked cell also loses its `State` message, so a bare start time on it would explain nothing. `SetLock` therefore switches the top line back when a start countdown is armed, and `Update` does not write that text while `isLock` is true. The flag itself stays armed, so the phase change is still noticed and the locked layout is rebuilt at the start. The countdown to the end of a running sale is still written on a locked cell, as it is today.

When the sale ends, the branch first disarms both flags and restores the top line, and only then calls `RefreshSkin`. That order makes the request a single one and also covers a refresh that assigns a new item to this same cell, since whatever the refresh arms is not wiped afterwards. For the same reason I store the item's `Id` before refreshing. The present check reads `curconfig.Id` after the refresh, when it may already belong to another item, and could leave the wrong tips open or closed.

If the app is suspended from before the start until after the end, the phase goes straight from `Waiting` to `Ended`. That takes the same refresh path, so the cell does not briefly offer an item whose sale is over. An open sale that ends 20000 days away or later returns `None`, so when its start arrives the cell becomes an ordinary unowned item with no countdown. `isshowLimitTime` stays public and keeps its meaning of a running sale. What still has to be checked is that `RefreshSkin` rebuilds the list once the end has been reached, which it probably does.

Tests should set server time on both sides of each bound. A waiting cell should show its message and start time, then open without outside help. With 0.4 seconds left there should be no refresh, and after the end exactly one, even over several frames. A locked cell should still be locked after an ownership expiry and after a sale start, and it should have an empty `LimitLable` while the sale is waiting.

@@ -2,9 +2,10 @@
  * Drives one cell of the shop grid, covering price or compose progress, ownership, locked look,
  * countdowns and click routing. Awake binds every widget from the UIReference object list by fixed
  * index. SetInfo then lays the cell out from a ShopConfig and an ownership state, and SetLock may
- * be applied afterwards to turn it into a locked cell. CheckTime and CheckLimitTime arm two
+ * be applied afterwards to turn it into a locked cell. CheckTime and CheckLimitTime arm the
  * countdown flags, and Update ticks them each frame. When the ownership countdown ends, Update
- * re-renders the cell as unowned; when a limited-time sale ends, it asks ShopUIPanel to refresh.
+ * re-renders the cell as unowned; when a limited-time sale opens, it re-renders the cell as on
+ * sale; when the sale ends, it asks ShopUIPanel to refresh. A re-render keeps a locked cell locked.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -211,12 +212,13 @@
 
     /// <summary>
     /// Set by SetLock and cleared by SetInfo; it switches Click to the locked handling.
+    /// ReloadInfo carries it over when a countdown lays the cell out again.
     /// </summary>
     bool isLock = false;
 
     /// <summary>
     /// In state 0 the price and buy area are shown, states 1 and 2 start the ownership countdown
-    /// through CheckTime, and state 2 also shows the in-use tick. Both countdown flags are reset
+    /// through CheckTime, and state 2 also shows the in-use tick. All countdown flags are reset
     /// here so a reused cell does not keep the previous item's timer.
     /// </summary>
     public void SetInfo(ShopConfig sc, int state)
@@ -236,6 +238,7 @@
         }
 
         isshowTime = false;
+        isshowStartTime = false;
         isshowLimitTime = false;
 
         curState = state;
@@ -265,20 +268,9 @@
             State.color = new Color(103 / 255f, 125 / 255f, 85 / 255f);
 
             TimeBack.SetActive(true);
-            TimeLable.enabled = true;
-            // This static text is later replaced by a live countdown if CheckTime arms the timer,
-            // or hidden if CheckLimitTime starts a sale countdown.
+            // This static text is later replaced by a live countdown if CheckTime arms the timer.
+            // CheckLimitTime decides at the end whether this label or a sale countdown is shown.
             TimeLable.text = QQMath.getShopTime(curconfig.UseTime);//显示永久的时间
-            // topSp appears only when UseTime is nonzero; CheckLimitTime can switch it on again
-            // for a running sale.
-            if (curconfig.UseTime != 0)
-            {
-                topSp.gameObject.SetActive(true);
-            }
-            else
-            {
-                topSp.gameObject.SetActive(false);
-            }
 
             // The activity banner needs both ActivityDes text and an unowned item.
             DownSprite.gameObject.SetActive(curconfig.ActivityDes.Length > 0 && state == 0);
@@ -458,8 +450,8 @@
             xingjiGO.SetActive(curconfig.Quality > 0);
             ShopConfig.SetQulityInfo(null, xingjiLabel, curconfig.Quality);
 
-            // This runs last because it may override TimeLable, topSp, State and BuyGO, all set
-            // above.
+            // This runs last because it settles TimeLable and topSp, and may override the State
+            // and BuyGO set above.
             CheckLimitTime();
         }
     }
@@ -483,6 +475,12 @@
                 GameUtils.SetTextureGray(Icon, true);
             }
           
+        }
+
+        // The message that explains a start countdown is cleared below, so its time goes as well.
+        if (isshowStartTime)
+        {
+            ShowLimitLine(false);
         }
 
         TimeBack.SetActive(false);
@@ -543,47 +541,85 @@
     public bool isshowLimitTime = false;
 
     /// <summary>
-    /// Only unowned items with Limit &gt; 0 are checked against server time. The end must be ahead,
-    /// the start must be past, and the end must be under 20000 days away before the countdown is
-    /// armed. A sale that has not started shows a message and hides the buy area.
+    /// Armed while the sale has not opened yet; isshowLimitTime takes over once it runs.
+    /// </summary>
+    bool isshowStartTime = false;
+
+    private enum LimitPhase { None, Waiting, Running, Ended }
+
+    /// <summary>
+    /// Places server time in the sale window. Only unowned items with Limit &gt; 0 have a window,
+    /// and an open sale that ends 20000 days away or later counts as permanent and gives None.
+    /// </summary>
+    private LimitPhase GetLimitPhase()
+    {
+        if (curState != 0 || curconfig.Limit <= 0)
+        {
+            return LimitPhase.None;
+        }
+        if ((curconfig.EndTime - UINetData.SeverTime).TotalSeconds <= 0)
+        {
+            return LimitPhase.Ended;
+        }
+        if ((UINetData.SeverTime - curconfig.StartTime).TotalSeconds <= 0)
+        {
+            return LimitPhase.Waiting;
+        }
+        return (curconfig.EndTime - UINetData.SeverTime).TotalDays < 20000 ? LimitPhase.Running : LimitPhase.None;
+    }
+
+    /// <summary>
+    /// Arms the countdown that fits the sale phase. A sale that has not started also shows a
+    /// message and hides the buy area.
     /// </summary>
     public void CheckLimitTime()
     {
-        if (curState == 0 && curconfig.Limit > 0)
-        {
-            if ((curconfig.EndTime - UINetData.SeverTime).TotalSeconds > 0)
-            {
-                if ((UINetData.SeverTime - curconfig.StartTime).TotalSeconds > 0)
-                {
-                    if ((curconfig.EndTime - UINetData.SeverTime).TotalDays < 20000)
-                    {
-                        isshowLimitTime = true;
-                        topSp.gameObject.SetActive(true);
-						TimeLable.enabled = false;
-                    }
-                    else
-                    {
-                        isshowLimitTime = false;
-                        LimitLable.text = string.Empty;
-                    }
-                }
-                else
-                {
-                    isshowLimitTime = false;
-                    LimitLable.text = string.Empty;
-                    State.enabled = true;
-                    State.text = LanguageManager.GetLanguage(1962);
-                    BuyGO.SetActive(false);
-                }
-            }
-            else
-            {
-                LimitLable.text = string.Empty;
-            }
-        }
-        else
-        {
-            LimitLable.text = string.Empty;
+        LimitPhase phase = GetLimitPhase();
+        isshowStartTime = phase == LimitPhase.Waiting;
+        isshowLimitTime = phase == LimitPhase.Running;
+        ShowLimitLine(isshowStartTime || isshowLimitTime);
+
+        if (isshowStartTime)
+        {
+            State.enabled = true;
+            State.text = LanguageManager.GetLanguage(1962);
+            BuyGO.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The top line shows either the use time or a sale countdown, never both.
+    /// </summary>
+    private void ShowLimitLine(bool show)
+    {
+        topSp.gameObject.SetActive(show || curconfig.UseTime != 0);
+        TimeLable.enabled = !show;
+        LimitLable.text = show ? GetLimitText() : string.Empty;
+    }
+
+    /// <summary>
+    /// Time left until the sale starts or ends. The last second reads 1, because the phase and not
+    /// this number decides when the countdown is over.
+    /// </summary>
+    private string GetLimitText()
+    {
+        DateTime target = isshowStartTime ? curconfig.StartTime : curconfig.EndTime;
+        double seconds = (target - UINetData.SeverTime).TotalSeconds;
+        int LeftTime = (int)Math.Max(1, Math.Min(seconds, int.MaxValue));
+        return isshowStartTime ? QQMath.GetChinaTime(LeftTime)
+            : string.Format(LanguageManager.GetLanguage("1960", QQMath.GetOneTime((uint)LeftTime)));
+    }
+
+    /// <summary>
+    /// Lays the cell out again for the same item. SetInfo drops the lock, so it is applied again.
+    /// </summary>
+    private void ReloadInfo(int state)
+    {
+        bool wasLock = isLock;
+        SetInfo(curconfig, state);
+        if (wasLock)
+        {
+            SetLock();
         }
     }
 
@@ -608,8 +644,9 @@
     }
 
     /// <summary>
-    /// For the ownership countdown, reaching 0 calls SetInfo with state 0, which clears isshowTime
-    /// and stops this branch. It also closes the buy tips if they belong to this item.
+    /// For the ownership countdown, reaching 0 reloads the cell with state 0, which clears
+    /// isshowTime and stops this branch. It also closes the buy tips if they belong to this item.
+    /// For a sale, the phase decides: opening reloads the cell, ending refreshes the panel once.
     /// </summary>
     public void Update()
     {
@@ -623,7 +660,7 @@
             }
             else
             {
-                SetInfo(curconfig, 0);
+                ReloadInfo(0);
 
                 if (ShopUIPanel.instance.BuyTips.activeInHierarchy && curconfig.Id == ShopUIPanel.instance.curconfig.Id)
                 {
@@ -631,19 +668,33 @@
                 }
             }
         }
-        if (isshowLimitTime)
-        {
-            // This countdown uses server time, while OverTime uses the local clock.
-            int LeftTime = (int)(curconfig.EndTime - UINetData.SeverTime).TotalSeconds;
-
-            if (LeftTime > 0)
-            {
-                LimitLable.text = string.Format(LanguageManager.GetLanguage("1960",QQMath.GetOneTime((uint)LeftTime)));
+        if (isshowStartTime || isshowLimitTime)
+        {
+            // The sale countdowns use server time, while OverTime uses the local clock.
+            LimitPhase phase = GetLimitPhase();
+
+            if (isshowStartTime && (phase == LimitPhase.Running || phase == LimitPhase.None))
+            {
+                ReloadInfo(curState);
+            }
+            else if (phase != LimitPhase.Ended)
+            {
+                // A locked cell has no message to explain a start countdown, so none is written.
+                if (isshowLimitTime || !isLock)
+                {
+                    LimitLable.text = GetLimitText();
+                }
             }
             else
             {
+                // Disarmed before the refresh, so the panel is asked only once. The refresh may
+                // give this cell another item, so the Id is read first.
+                int id = curconfig.Id;
+                isshowStartTime = false;
+                isshowLimitTime = false;
+                ShowLimitLine(false);
                 ShopUIPanel.instance.RefreshSkin();
-                if (ShopUIPanel.instance.BuyTips.activeInHierarchy && curconfig.Id == ShopUIPanel.instance.curconfig.Id)
+                if (ShopUIPanel.instance.BuyTips.activeInHierarchy && id == ShopUIPanel.instance.curconfig.Id)
                 {
                     ShopUIPanel.instance.CloseBuyTips();
                 }
